Looping effects started through PlayFX are unreliable. Once enough later sounds have gone round the pool, one lands on the loop's source and switches its looping off, and there is no way to end a loop on purpose. A loop should keep playing while other effects come and go, and callers should be able to stop it by its clip, at once or with a fade-out. If loops fill the whole pool, the next in turn may give way. An effect should also no longer be lost because its turn falls on a disabled source. Ordinary one-shots should keep their present rotation.

PlayFX takes a loop argument, so looping effects are part of what this class offers, but the way it picks a source treats a loop like any other sound. The cursor moves on by one, wraps when it reaches _fxSourcesMax, and whatever source sits there is used. Nothing asks whether that source is busy with something meant to go on indefinitely.

The damage comes from the line that follows the checks, where audioSource.loop is set from the new call's argument. When a one-shot arrives on a source that is looping, the flag becomes false, and the loop ends when its current pass through the clip is over. The person who started the wind or engine sound did nothing wrong; it simply dies after a number of unrelated effects.

Take a pool of eight and a cursor of -1. PlayFX(wind, 0.6f, true) takes slot 0. The next seven one-shots take slots 1 to 7. The eighth one-shot finds the cursor at 7, wraps to 0 and clears the loop flag on the wind source. With the new selection, that eighth call starts looking at slot 0, sees a source that is looping and playing, passes over it and takes slot 1. The wind is untouched.

The opposite gap is that a loop cannot be ended on purpose. PlayFX returns nothing, so a caller has no handle to the source it got. Protecting loops without giving a way to stop them would make matters worse, because today's accidental ending would be gone and nothing would replace it. The two halves belong together.

I key the stop on the clip. Returning the source from PlayFX would also work, but it would hand a pooled object to callers who could keep it after the slot has moved on to another sound. The clip is what the caller already has in hand. If the same clip loops in two slots, StopFX ends both, which seems the natural reading of asking for that clip to stop.

StopFX also accepts a fade duration, defaulting to none. The existing StopMusic action already passes a fading value for music, and an ambient loop cut dead is just as noticeable. I cannot share the music fade's state, though: it has a single flag and timer, and a loop fading out must not disturb a music fade, nor should two loops stopped a moment apart share one clock. So each effect slot gets its own timer and its own starting volume, held in arrays parallel to _fxSources.

With a loop at 0.6 and a fade that is halfway through, Mathf.Lerp gives 0.3. Once the timer has expired, the source is stopped, its loop flag cleared and its timer dropped. If StopFX is called again during the fade, the current volume is captured and a fresh fade starts from there, so there is no jump back up. A second call without a duration stops the loop immediately and discards the timer.

For the selection itself I walk at most one full turn from the cursor and return the first usable source that is not running a loop. I test both loop and isPlaying, because the flag alone would reserve a slot for a loop that never started, for example one given no clip. When no loop is running and every source is enabled, the first candidate is always accepted, so the order is exactly the present one, including the wrap from 7 to 0. The existing play-sound action passes false for loop, so on its own it never reserves anything.

There is a finite pool, so I need an answer for eight running loops and a ninth request. Growing the pool would let a forgotten loop leak sources without limit, and refusing the sound would make ordinary effects go silent because of it. I let the next loop in turn give way. In that case the source is stopped before the new sound uses it, so the old clip does not run on underneath.

Walking the pool also changes what happens with a disabled source. At present, if the cursor is at 1 and slot 2 is disabled, the cursor becomes 2 and the method returns with nothing played, although other sources could serve. The search skips slot 2 and uses slot 3. Only when no source at all is usable does the call still play nothing, and the cursor then stays where it is.

A leftover timer needs care. If a fading source is disabled, it may well stop playing while its timer still exists, and after being enabled again it could be chosen for a new sound. The old fade would then pull the new sound's volume down and stop it. PlayFX therefore always clears the slot's timer before using it. That PlayFX also writes a fresh volume for every sound, so a faded source does not stay at zero, is probably so already but should be confirmed.

In StopFX I match on the loop flag and clip without asking for isPlaying. A loop that happens to be paused should still be stopped when asked, and stopping a source that is already silent does no harm. One-shots are not matched, because a source used for one has its loop flag set to false; they finish by themselves. That limit is worth stating in the method's summary.

Update currently returns at once when no music fade is active, so the effect fades have to run ahead of that return. I guard them with their own flag, which keeps the idle frame as cheap as it is now and means the arrays are only touched after StopFX has asked for a fade. The flag is recomputed on each pass, staying true only while some timer has not expired. The header comment also has to stop saying that both players simply reuse the oldest slot.

A test should start one loop, play at least eight one-shots, and check that the loop's source still has loop set. It should check the one-shot order with no loops, a disabled slot being skipped, and eight loops followed by a ninth sound that stops exactly one of them. For stopping, it should cover the immediate case, a fade that ends with the source stopped and its flag cleared, two loops fading with different durations, and a music fade running at the same time without either affecting the other.

@@ -1,8 +1,9 @@
 /*
  * Provides one audio service on the shared control GameObject: a pool of eight effect sources and
  * a pool of two music sources. Init builds both pools once; it runs at load and again on any
- * access to instance while _instance is null. PlayFX and PlayMusic pick the next source in their
- * pool round-robin, so new sounds reuse the oldest slot. With fading, PlayMusic ramps the chosen
+ * access to instance while _instance is null. PlayMusic picks the next source in its pool
+ * round-robin. PlayFX does the same but passes over sources held by a playing loop, and StopFX
+ * ends such loops, each slot fading on its own timer. With fading, PlayMusic ramps the chosen
  * source up while Update ramps every other playing music source down from its captured volume, all
  * driven by one InternalTimer. Scene loads refresh the AudioListener reference that LateUpdate
  * follows.
@@ -29,6 +30,12 @@
 
         static AudioController _instance;
         static AudioSource[] _fxSources;
+        /// <summary>
+        /// Fade-out state of each looping effect, indexed like _fxSources; a null timer means that
+        /// the slot is not fading.
+        /// </summary>
+        static InternalTimer[] _fxTimers;
+        static float[] _fxVolumes;
         static AudioSource[] _musicSources;
         /// <summary>
         /// Holds the volume of each music source at the start of a fade, indexed like
@@ -47,7 +54,8 @@
             _mute,
             _fxMute,
             _musicMute,
-            _fadingEnabled;
+            _fadingEnabled,
+            _fxFadingEnabled;
 
         float
             _startVolume,
@@ -87,6 +95,8 @@
             GetAudioListenerReference();
 
             _fxSources = AddAudioSources(Plugin.controlGameObject, _fxSourcesMax, fxMute);
+            _fxTimers = new InternalTimer[_fxSources.Length];
+            _fxVolumes = new float[_fxSources.Length];
             _musicSources = AddAudioSources(Plugin.controlGameObject, _musicSourcesMax, musicMute);
             _musicVolumes = new float[_musicSources.Length];
 
@@ -188,14 +198,21 @@
 
         public void PlayFX(AudioClip audioClip, float volume = 1f, bool loop = false)
         {
-            // Example with 8 sources: cursor 7 wraps to 0. The cursor advances before the checks,
-            // so a disabled or inactive source still uses up its turn and that sound is dropped.
-            _fxCursor = (_fxCursor + 1 == _fxSourcesMax) ? 0 : _fxCursor + 1;
-
-            var audioSource = _fxSources[_fxCursor];
-
-            if (audioSource == null || !audioSource.enabled || !audioSource.gameObject.activeSelf)
+            var slot = NextFXSlot();
+
+            if (slot < 0)
                 return;
+
+            _fxCursor = slot;
+
+            var audioSource = _fxSources[slot];
+
+            // A fade left over from the slot's last loop must not touch the new sound.
+            _fxTimers[slot] = null;
+
+            // A playing loop is only handed out when loops hold every usable source; it gives way.
+            if (audioSource.loop)
+                audioSource.Stop();
 
             audioSource.mute = fxMute;
             audioSource.loop = loop;
@@ -213,6 +230,62 @@
                 audioSource.volume = 1f;
                 audioSource.PlayOneShot(audioClip, ClampVolume(volume));
             }
+        }
+
+        /// <summary>
+        /// Stops every looping effect that holds the given clip, at once or fading out over
+        /// fadeDuration. One-shots are left to finish.
+        /// </summary>
+        public void StopFX(AudioClip audioClip, float fadeDuration = 0f)
+        {
+            for (var i = 0; i < _fxSources.Length; i++)
+            {
+                var source = _fxSources[i];
+
+                if (source == null || !source.loop || source.clip != audioClip)
+                    continue;
+
+                if (fadeDuration > 0f)
+                {
+                    _fxVolumes[i] = source.volume;
+                    _fxTimers[i] = new InternalTimer(fadeDuration);
+                    _fxTimers[i].Restart();
+                    _fxFadingEnabled = true;
+                }
+                else
+                {
+                    _fxTimers[i] = null;
+                    source.loop = false;
+                    source.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first usable source after the cursor that no playing loop holds. Falls back to
+        /// the first held one, or to -1 when no source is usable.
+        /// </summary>
+        static int NextFXSlot()
+        {
+            var heldSlot = -1;
+
+            for (var i = 1; i <= _fxSources.Length; i++)
+            {
+                // Example with 8 sources: cursor 7 wraps to 0.
+                var slot = (_fxCursor + i) % _fxSources.Length;
+                var source = _fxSources[slot];
+
+                if (source == null || !source.enabled || !source.gameObject.activeSelf)
+                    continue;
+
+                if (!source.loop || !source.isPlaying)
+                    return slot;
+
+                if (heldSlot < 0)
+                    heldSlot = slot;
+            }
+
+            return heldSlot;
         }
 
         /// <summary>
@@ -305,8 +378,38 @@
             }
         }
 
+        void UpdateFXFades()
+        {
+            // Stays false unless some slot still has time left on its fade.
+            _fxFadingEnabled = false;
+
+            for (var i = 0; i < _fxSources.Length; i++)
+            {
+                var source = _fxSources[i];
+                var timer = _fxTimers[i];
+
+                if (source == null || timer == null)
+                    continue;
+
+                source.volume = Mathf.Lerp(_fxVolumes[i], 0f, timer.elapsedUnit);
+
+                if (timer.expired)
+                {
+                    _fxTimers[i] = null;
+                    source.loop = false;
+                    source.Stop();
+                }
+                else
+                {
+                    _fxFadingEnabled = true;
+                }
+            }
+        }
+
         void Update()
         {
+            if (_fxFadingEnabled) UpdateFXFades();
+
             if (!_fadingEnabled) return;
 
             // Mathf.Lerp clamps its factor to 0..1. Example: a captured volume of 0.8 and an
